Renaming a group of objects in one step reports errors that depend only on the order of the selection. When a generated name is still held by another selected object that gets its own new name later, the rename can be refused, even though the name is free moments later. Shifting a numbered series by one can therefore leave most of it unrenamed. Such objects should end up with their generated names. Only renames that still cannot succeed should be reported, in selection order as today, and one undo step should still revert everything. Objects that only exchange names may still be reported.

The loop in DoAction visits each entry of nodes once and assigns it the generated name with the matching position in newNames. If the assignment to node.Name throws, the catch block wraps the exception with the object's FullName, adds it to ex and moves on. Each object therefore gets exactly one chance, at the moment its turn comes.

That single chance is the problem. The Name setter probably refuses a name that another object already holds; its code still has to be checked for the exact rule, but this is the obvious reason for a rename to fail on one object and not on another. In a group rename, the object that holds the wanted name is often a member of the same group and is about to give that name up. The failure then says nothing about the final state, only about the order of the attempts.

Take three objects named Item1, Item2 and Item3, selected in that order, with newNames holding Item2, Item3 and Item4, and assume that a name in use is refused. Today Item1 asks for Item2 and is refused, Item2 asks for Item3 and is refused, and Item3 becomes Item4. The transaction commits with one rename done, and ex.Count is 2. The final names are Item1, Item2 and Item4, although the complete result contains no conflict at all.

The remedy I choose is to try refused objects again after the others have had their turn. RenameNodes keeps a list of positions that still wait for a name. It runs a pass over them, collects the refused ones and starts another pass with those. It stops when nothing is waiting or when a pass renames nothing. In the second case no name has changed since the pass began, so another attempt has no reason to end differently.

I also reverse the waiting list between passes. In the example, the first pass refuses positions 0 and 1, and the second pass takes position 1 first. Item2 becomes Item3, which is free by then, and after that Item1 becomes Item2. Two passes are enough, and ex.Count is 0. Without the reversal, a series shifted upwards would free only one name per pass, so a long selection would cost a number of refused attempts that grows with the square of its length. The first pass still runs in selection order, so a group that succeeds today goes through the same assignments in the same order.

The alternative is to work out a safe order beforehand by comparing newNames with the current names. I decide against it because this command would then need to know when two names collide: whether case matters, and whether objects under different parents may share a name. Those rules probably belong to the tree nodes, and a copy of them here could drift away from the real ones. Reacting to the refusal itself needs no such knowledge.

A real exchange of names is not solved by this. If A should become B while B should become A, the first pass refuses both, no progress is made, and both are reported, exactly as they are now. Solving it would mean parking one object under a temporary name. If a later assignment then failed, that object could be left with a name nobody chose, which is worse than an honest error. I prefer to leave that case reported.

Termination is easy to argue. Every pass after the first exists only because the previous one renamed at least one entry, so the waiting list shrinks strictly until it is empty or a pass achieves nothing. If every object is refused in the first pass, there is no second one, and the setter is called as often as today. An object refused for a permanent reason, such as an invalid name, costs a few extra attempts while others still make progress, and it then ends up in the report.

The error report needs some care. Attempts no longer run in selection order after the first pass, so adding to ex directly from the catch block would shuffle the messages. Instead, RenameNodes returns an array with one entry per node, which holds the latest exception or null once the rename has succeeded. DoAction then walks that array from the start and builds the same text as before, with the original exception as the inner one. FullName is now read after the last pass, so if an object that contributes to the path is renamed after the refusal, the message shows the path as it stands at the end.

The lookup through nodes.IndexOf stays, and it stays inside the try. If the same object occurs twice in nodes, both entries use the name of the first occurrence today, and indexing newNames directly by position would quietly switch to the second name. Keeping the lookup in the try also means that a name array that is too short is still recorded as a failure for that object instead of breaking off the whole group.

All passes run inside the existing TransactionSequence, before Commit, so the renames of later passes belong to the same undo step as those of the first. One assumption remains to be checked: a refused assignment should leave the node unchanged, since the node may now be assigned again. The present loop already relies on much the same thing, because it commits after swallowing failures. The command is registered through its parameterless constructor and probably serves many invocations as one instance, so the helpers are static and keep no state.

A test should pin down the shifted series above, with all three objects renamed and no error, and then check that a single undo restores Item1, Item2 and Item3. A second test should cover the exchange of two names, which has to finish after one pass with two failures in selection order. A third should mix one permanently refused name with a series that resolves, and expect exactly one reported object while the others keep their new names.

@@ -1,8 +1,9 @@
 /*
  * Renames several selected tree objects in one step, using a name template the user picks in a
  * dialog. Items are collected from the selection, then the template is checked and run. All
- * renames go into a single undoable transaction. Failures on single objects are gathered and shown
- * together once the loop ends, so they do not stop the rest.
+ * renames go into a single undoable transaction. An object whose new name is refused is tried again
+ * after the others, because that name may belong to a selected object that is renamed later.
+ * Failures that remain are gathered and shown together at the end, so they do not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		public override void DoAction( IList objects )
 		{
 			// originalName and nodes are filled in step and stay parallel: entry i of each refers
-			// to the same object. The generated name list relies on this order.
+			// to the same object. The generated name list and the list of failures rely on this
+			// order.
 			List<string> originalName = new List<string>();
 			List<TaggedObjectHolderTreeNode> nodes = new List<TaggedObjectHolderTreeNode>();
 
@@ -79,30 +81,20 @@
 				return;
 			}
 
-			// A single transaction holds every rename, so one undo step reverts the whole group.
+			// A single transaction holds the renames of all passes, so one undo step reverts the
+			// whole group.
 			using( TransactionSequence transactionSequence = TransactionSequence.Create( UndoPolicy.Current, Strings.GroupRenameTooltip ) )
 			{
 				string[] newNames = template.Generate( originalName.Count, originalName.ToArray() );
 				CompoundException ex = new CompoundException( Strings.ErrorsWhenRenameObjects );
 
-				foreach( TaggedObjectHolderTreeNode node in nodes )
+				Exception[] failures = RenameNodes( nodes, newNames );
+
+				// Failures are reported in selection order, whatever the order of the attempts.
+				for( int i = 0; i < failures.Length; i++ )
 				{
-					StringBuilder chain = new StringBuilder();
-					try
-					{
-						// Because of the parallel lists, the node at position i gets newNames[i].
-						node.Name = newNames[ nodes.IndexOf( node ) ];
-
-					}
-					catch( Exception x )
-					{
-						chain.Append( Strings.ObjectName );
-						chain.Append( ": " );
-						chain.Append( node.FullName );
-
-						Exception anchor = new Exception( chain.ToString(), x );
-						ex.Add( anchor );
-					}
+					if( failures[ i ] != null )
+						ex.Add( CreateRenameError( nodes[ i ], failures[ i ] ) );
 				}
 
 				// The transaction is committed even when some renames failed, so the ones that
@@ -125,5 +117,70 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		// Renames the nodes in passes. A refused name may be held by another node of the group that
+		// has not been renamed yet, so refused nodes are tried again as long as the last pass
+		// renamed at least one node. The result has one entry per node: the last exception, or null
+		// if the node got its new name.
+		private static Exception[] RenameNodes( List<TaggedObjectHolderTreeNode> nodes, string[] newNames )
+		{
+			Exception[] failures = new Exception[ nodes.Count ];
+
+			// Positions of the nodes that still wait for their new name.
+			List<int> pending = new List<int>();
+			for( int i = 0; i < nodes.Count; i++ )
+				pending.Add( i );
+
+			bool progress = true;
+			while( progress && pending.Count != 0 )
+			{
+				List<int> refused = new List<int>();
+				foreach( int position in pending )
+				{
+					failures[ position ] = TryRename( nodes, position, newNames );
+					if( failures[ position ] != null )
+						refused.Add( position );
+				}
+
+				progress = refused.Count < pending.Count;
+
+				// In a numbered series each node often waits for the one after it. Going backwards
+				// in the next pass frees such names one after another within that pass.
+				refused.Reverse();
+				pending = refused;
+			}
+
+			return failures;
+		}
+
+		private static Exception TryRename( List<TaggedObjectHolderTreeNode> nodes, int position, string[] newNames )
+		{
+			try
+			{
+				// Because of the parallel lists, the node at position i gets newNames[i]. A node
+				// that was selected twice gets the name of its first entry both times.
+				TaggedObjectHolderTreeNode node = nodes[ position ];
+				node.Name = newNames[ nodes.IndexOf( node ) ];
+				return null;
+			}
+			catch( Exception x )
+			{
+				return x;
+			}
+		}
+
+		private static Exception CreateRenameError( TaggedObjectHolderTreeNode node, Exception cause )
+		{
+			StringBuilder chain = new StringBuilder();
+			chain.Append( Strings.ObjectName );
+			chain.Append( ": " );
+			chain.Append( node.FullName );
+
+			return new Exception( chain.ToString(), cause );
+		}
+
+		#endregion
 	}
 }
